The attachment list can only be searched by Id, so a caller who knows an attachment only by its file name has to scan the list by hand. That includes the fixed SMIL part or a part whose generated name was recorded. A lookup by file name is wanted.

Today the only lookup is `Find(object id)`. It compares boxed ids with `object.Equals`. Yet the one identifier the list itself hands out is the file name that `Add` assigns. The SMIL part is first named "smil.xml", but its ".xml" extension then gives it a generated name like the others. Plain text keeps its given name. Every other part for which an extension is found gets a 32-digit hex GUID plus that extension. An attachment that has just been added probably has no meaningful Id until it is saved. So a caller who wants the SMIL part, or a part whose generated name it stored, has nothing to search by except a manual loop over the list.

I will add a public `FindByFileName` next to `Find` and mention it in the header comment. It follows the same pattern as `Find`: a linear scan that returns the first match or null. It does not build an index, because the list is small and `Add` appends without any hook where an index could be kept up to date. It iterates as `Attachment`, the same way `Save` does, so it can read the `FileName` that `Add` sets. It returns that object as `IAttachment`, just as `Add` does.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Extensions are kept exactly as they came from the source name, so ".JPG" and ".jpg" can both occur. A caller that normalised case when it recorded the name should still get a hit. Because the GUID part makes generated names unique, ignoring case does not merge distinct generated names. A null or empty argument returns null and never matches an attachment. Two plain-text parts added with the same name, for example "body.txt" twice, both keep that name. In that case the first one in list order is returned, which matches how `Find` behaves.

Example: Add("Photo", "IMG.JPG", "image/jpeg", …) stores "<32 hex>.JPG". Today only `Find` with its Id locates it. With the new method, passing "<32 hex>.jpg" returns it. A part added with "application/smil" is found by its "<32 hex>.xml" name. Tests should cover the SMIL name, a case-differing extension, the duplicate plain-text case returning the first, and null, empty and unknown names returning null. `Find`, `Add` and `Save` stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds the attachments of one SmsItem. Add turns a title, a file name and a MIME type into a new
  * Attachment with a normalised MIME type, media type, random file name and extension, then appends
- * it. Find searches by Id, one item at a time. Save gathers each attachment's save task into a
- * single MultiAsyncTask.
+ * it. Find searches by Id and FindByFileName by the stored file name, ignoring case, one item at a
+ * time. Save gathers each attachment's save task into a single MultiAsyncTask.
  */
 using System;
 using System.Xml.XPath;
@@ -103,6 +103,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up an attachment by the file name it was given in Add, such as "smil.xml" or a
+		/// GUID-based name. The comparison ignores case; a null or empty name finds nothing, and
+		/// when several attachments share a name the first one in the list is returned.
+		/// </summary>
+		public IAttachment FindByFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+			foreach (Attachment att in this)
+			{
+				if (string.Equals(att.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+					return att;
+			}
+			return null;
+		}
+
 		public IAsyncTask Save(SyncCompletedHandler callback, object userState)
 		{
 			return Save(callback, null, userState);
